A configured list of AWS regions reaches the plugin exactly as typed, while the built-in fallback list uses one name per line. Someone who enters "us-east-1, us-west-2" on a single line therefore hands over one long string instead of two regions. Regions separated by commas or semicolons should be accepted too. Lists already written one per line must arrive as they do today.

RegionsToCollect is a free text setting. When GetProperty returns null, the plugin gets a fixed string of region names joined by "\n". When it returns anything else, that text is assigned as it stands. The fallback is the only evidence here of the format the plugin expects, so one name per line is probably what it splits on. Nothing on this path turns a comma-separated entry into that shape, although it is a natural way to type a short list.

The conversion belongs in this factory, because this is where the setting text becomes a plugin value and where the line-based format is already written down. I could switch the fallback to commas instead, but that changes what every unconfigured server sends and relies on the plugin understanding it. I could also check names against the fallback list, but that would reject any region added later, and nobody needs that in order to type a comma. So I only translate separators, in a small private helper wrapped around the GetProperty call. It hands null back as null, which leaves the existing ?? fallback in charge of the missing case.

Take "us-east-1, us-west-2; eu-west-1". At present the plugin receives that very string, with no newline in it. With the helper it receives "us-east-1\nus-west-2\neu-west-1", with the blanks around each name trimmed. Now take "us-east-1\nus-west-2": it holds neither a comma nor a semicolon, so it is returned untouched and the result is identical before and after. The same goes for a single region, for an empty string and for a list with Windows line endings. I don't want to rewrite values that are already in use.

Mixed input needs some care. Once a comma or semicolon is present, I split on line breaks as well, so "us-east-1,\r\nus-west-2" gives two clean names rather than one with a stray carriage return or an empty line between them. Empty pieces from a trailing comma are dropped. A value made only of separators, such as ",", yields no names at all. Turning that into an empty string or silently widening it to every fallback region would be a surprise, so it goes through as typed, as it does now. Order and duplicates are kept.

The comment above the assignment says a configured value passes through unchanged, which stops being true, so it has to be reworded. The factory is registered as a singleton behind IAWSPluginFactory, and a static helper without state fits that and leaves the interface alone. Tests should pin down the comma, semicolon and mixed cases, the trailing comma, the lone ",", an untouched newline list and the fallback for a missing setting. How the plugin itself splits the text still has to be checked; if it already copes with commas, the line-based form should serve it equally well.

@@ -27,6 +27,29 @@
             SetPluginProperties(properties, plugin);
 
             return plugin;
+        }
+
+        // Rewrites a region list that uses commas or semicolons to one name per line, the same
+        // layout as the fallback list. A missing value stays null, and a value without either
+        // separator is returned exactly as configured.
+        private static string? NormalizeRegionList(string? regions)
+        {
+            if (regions == null || regions.IndexOfAny(new[] { ',', ';' }) < 0)
+            {
+                return regions;
+            }
+
+            // Line breaks also separate names here, so mixed lists leave no empty entries.
+            List<string> names = regions
+                .Split(',', ';', '\r', '\n')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // A value made only of separators names no region and is handed on as typed.
+            return names.Count > 0 ?
+                string.Join("\n", names) :
+                regions;
         }
 
         private void SetPluginProperties(IEnumerable<IServerModelProperty> properties, AwsNative.Plugin plugin)
@@ -80,8 +103,9 @@
                 );
             // Without a configured RegionsToCollect, the plugin gets one string holding the
             // fallback region names separated by newline characters, one name per line. A
-            // configured value is passed through unchanged, with no splitting or checking here.
-            plugin.RegionsToCollect = ServerModelPropertyHelper.GetProperty(properties, "RegionsToCollect") ??
+            // configured value may also separate names with commas or semicolons, which
+            // NormalizeRegionList turns into the same layout. The names are not checked here.
+            plugin.RegionsToCollect = NormalizeRegionList(ServerModelPropertyHelper.GetProperty(properties, "RegionsToCollect")) ??
 "af-south-1\nap-east-1\nap-northeast-1\nap-northeast-2\nap-northeast-3\nap-south-1\nap-southeast-1\nap-southeast-2\nca-central-1\neu-central-1\neu-north-1\neu-south-1\neu-west-1\neu-west-2\neu-west-3\nme-south-1\nsa-east-1\nus-east-1\nus-east-2\nus-west-1\nus-west-2\ncn-north-1\ncn-northwest-1\nus-gov-east-1\nus-gov-west-1\nus-iso-east-1\nus-isob-east-1";
             plugin.CollectBuckets = ParseEnumFromString(
                 ServerModelPropertyHelper.GetRequiredProperty(properties, "CollectBuckets"),
